The library Dokhu's encounter can get stuck or repeat. His walk after the first talk only ends once he is 10 units from his start point. If anything blocks him first, he keeps walking on the spot and the player can never speak to him again. On load he also always starts at the beginning: a save where the pedestal is already unlocked still has him replay the first conversation and walk again. The walk should always end with him idling at the pedestal, and a save that has unlocked the pedestal should put him straight there under his proper name.

Today the library Dokhu runs a small state machine. Waiting1 leads to Encounter1. Finishing that talk in Advance switches to WalkingAway1, renames him to "Dokhu" and starts the walk animation. NUpdate then moves him along currentPosition.right every frame. The only way out of WalkingAway1 is the check Vector3.Distance(currentPosition.position, this.transform.position) >= 10f. When it holds, he goes to Waiting2, crossfades to Idle and teleports to pedestalPosition. CanInteract returns false for WalkingAway1, so the player has no way to nudge him out of that state.

That single exit is the first problem. Move is called with a fixed direction, and nothing checks whether he actually gets anywhere. If a table, a wall or another collider stands in his path inside those 10 units, the distance stops growing and the condition never becomes true. He stays in the walk animation forever and cannot be talked to. The Encounter2 talk is the only thing that sets ProgressionManager.pedestalUnlocked, and it is never reached, so the library part of the game is softlocked. The teleport at the end shows that the walk is only a visual exit, not real pathing. Cutting it short when it stalls loses nothing.

The second problem is at load time. NStart only decides whether this copy survives and whether the crown replaces the hat. It never looks at how far the library encounter got. progressionStates is a serialized field, so after a reload he probably starts in whatever state the scene holds, which would be Waiting1. His name is also whatever npcName was before Advance renamed him. A player who already completed Encounter2 and unlocked the pedestal would see Dokhu back at his original spot under his old name. He would then deliver "Good god, how did all this happen?" again and walk off again.

For the load case I can only lean on flags that are already saved, and pedestalUnlocked is the right one. Inside these lines it is set and saved only in Advance for Encounter2, after the walk has finished and he is standing at the pedestal. I considered also treating dokhuHasCrown as evidence, but it does not qualify. The first Dokhu in the courtyard can be given the paper crown before the library encounter ever happens, and the library copy then starts with the crown already on. Restoring on dokhuHasCrown would skip Encounter1 entirely for those players. So the restore runs only on pedestalUnlocked. A reload between the walk and the end of Encounter2 still starts over at Waiting1. No saved fact marks that window, and I do not want to invent a new save key that existing saves would not have.

To keep the end of the walk and the restore identical, I move the arrival steps into one method, ArriveAtPedestal. It sets Waiting2, crossfades to Idle and teleports to pedestalPosition with its yaw, in the same order as the current block in NUpdate. NUpdate calls it when the walk ends, and NStart calls it after setting npcName to "Dokhu" when pedestalUnlocked is true. NStart already crossfades to Idle earlier, so the second crossfade is harmless. Teleport is already used from NUpdate and is probably just as safe during start. The crown handling in NStart stays as it is and runs before the restore, so a restored Dokhu keeps the right headwear.

For the walk I add two ways out alongside the distance check, and each is enough on its own. The first is a hard time limit, maxWalkDuration, a public float defaulting to 8 seconds so designers can tune it in the inspector. The second is stall detection. I remember the farthest distance from currentPosition reached so far. Whenever the current distance beats it by more than 0.01 units, I store the new best and reset a stall timer. Otherwise the timer grows by Time.deltaTime. When the stall timer reaches stuckDuration, 1 second by default, the walk ends. I compare against the best distance rather than last frame's distance on purpose. A slow but steady walk adds up past the 0.01 margin and keeps resetting the timer. Jitter against a wall produces tiny back-and-forth changes that never beat the best by that margin, so it counts as stalled.

I rejected steering him toward pedestalPosition instead of along currentPosition.right. That would change how the scene looks for everyone, and it still would not cover a blocked path. I also rejected measuring the distance from where the walk began. The existing comment says the distance is measured from currentPosition, and the test setup places currentPosition at his own position, so both give the same result there. Keeping currentPosition means the 10-unit exit behaves exactly as before.

The timers have to start fresh every time a walk begins. The natural place is WalkAway, which Advance calls right after switching to WalkingAway1. It resets walkTimer and stuckTimer and seeds the best distance with his current distance from currentPosition, then crossfades to "Walk" as before. Seeding from the current distance matters. If he starts away from currentPosition, a seed of zero would make the first frame look like a big jump. WalkAway is public, and anything else that calls it only gets a cleaner start.

Two comments become wrong and need updating. The one in NUpdate says he walks until the distance check ends the walk, and that is no longer the only exit. The one in Advance for Encounter2 talks about the pedestal unlocking, and it should now mention that this saved flag is also what puts him at the pedestal on the next load. The Encounter1 comment in Advance stays true: NUpdate still drives the walk and CanInteract still returns false for WalkingAway1.

First example: the walk is blocked. Say a collider stops him 4 units from currentPosition. Today the distance sits at 4, never reaches 10, and he stays in WalkingAway1 with the walk animation for as long as the scene runs. With the change, the distance stops beating the best by more than 0.01. After 1 second of that, the stall timer reaches stuckDuration and ArriveAtPedestal runs. He ends up in Waiting2, idling at pedestalPosition, and interacting gives Encounter2 or the crown scene as usual.

Second example: a reload with pedestalUnlocked true and dokhuHasGregory true. Today he starts in the serialized state, probably Waiting1, at his original spot. Interacting replays Encounter1 and then the walk. With the change, NStart sets npcName to "Dokhu" and calls ArriveAtPedestal, so he is in Waiting2 at the pedestal from the first frame. His prompt follows the existing Waiting2 rules, "Give Paper Crown" or "Talk". Repeating Encounter2 there just saves pedestalUnlocked as true again, which is harmless.

The unblocked path keeps its behaviour. When the distance reaches 10 before either timer fires, he lands in Waiting2 at the pedestal just as before. If the timeout fires first on a long walk, the end state is still Waiting2 at the pedestal, only sooner. The existing flow that waits until library.progressionStates equals Waiting2 is therefore still satisfied. The setup that puts him straight into Waiting2 with fresh hat and crown objects never enters WalkingAway1 and stays unaffected, as long as pedestalUnlocked is false in that setup. That is probably the case, but it still has to be checked.

Tests should pin down four things. A Dokhu whose path is blocked by a collider still reaches Waiting2 at pedestalPosition within a couple of seconds. A free walk still ends at the 10-unit mark. Starting the library scene with pedestalUnlocked set leaves him in Waiting2 at the pedestal, named "Dokhu", with CanInteract true. Starting it with only dokhuHasCrown set leaves him in Waiting1 wearing the crown, so the courtyard crown path does not skip the library talk.

@@ -17,6 +17,15 @@
     public Transform pedestalPosition;
     public GameObject hat;
     public GameObject crown;
+    // Upper bound in seconds for the walk away from currentPosition. If he hasn't covered the
+    // distance by then he is placed at the pedestal anyway, so the encounter can't stall in WalkingAway1.
+    public float maxWalkDuration = 8f;
+    // How long the walk may make no headway (e.g. blocked by a wall) before it is cut short.
+    public float stuckDuration = 1f;
+
+    private float walkTimer;
+    private float stuckTimer;
+    private float farthestWalkDistance;
 
     protected override void NStart()
     {
@@ -29,6 +38,15 @@
         {
             hat.SetActive(false);
             crown.SetActive(true);
+        }
+        // pedestalUnlocked is only saved once the Encounter2 talk has been completed, so a save that
+        // has it means he already walked to the pedestal. Put him there directly instead of starting
+        // over at Waiting1. dokhuHasCrown is not used for this: the crown can be given to the first
+        // Dokhu before the library encounter ever happens.
+        if (ProgressionManager.pedestalUnlocked)
+        {
+            this.npcName = "Dokhu";
+            ArriveAtPedestal();
         }
     }
 
@@ -96,7 +114,8 @@
             case ProgressionStates.Encounter2:
                 progressionStates = ProgressionStates.Waiting2;
                 // The pedestal unlocks only when the Encounter2 talk is completed. Cancelling it
-                // returns to Waiting2 without unlocking.
+                // returns to Waiting2 without unlocking. Once saved, this flag also makes NStart
+                // place him at the pedestal on the next load.
                 ProgressionManager.pedestalUnlocked = true;
                 ProgressionManager.Save();
                 break;
@@ -178,26 +197,47 @@
 
     public void WalkAway()
     {
+        walkTimer = 0f;
+        stuckTimer = 0f;
+        farthestWalkDistance = Vector3.Distance(currentPosition.position, this.transform.position);
         animator.CrossFade("Walk", 0.2f);
     }
 
+    // Ends the walk, or restores a finished one on load: Dokhu idles at the pedestal in Waiting2.
+    public void ArriveAtPedestal()
+    {
+        progressionStates = ProgressionStates.Waiting2;
+        animator.CrossFade("Idle", 0.2f);
+        Teleport(pedestalPosition.position, pedestalPosition.eulerAngles.y);
+    }
+
     protected override void NUpdate()
     {
         switch (progressionStates)
         {
             case ProgressionStates.WalkingAway1:
-                // Walks along the right axis of currentPosition every frame until the distance
-                // check below ends the walk.
+                // Walks along the right axis of currentPosition every frame until one of the
+                // checks below ends the walk.
                 Move(currentPosition.right * movementSpeed, false, false);
                 Rotate(false);
+                walkTimer += Time.deltaTime;
                 // The distance is measured from currentPosition, not from where the walk began.
-                // Once 10 units away he snaps to the pedestal and idles.
-                if (Vector3.Distance(currentPosition.position, this.transform.position) >= 10f)
+                float walkDistance = Vector3.Distance(currentPosition.position, this.transform.position);
+                // Progress is compared against the farthest point reached so far, so jitter against
+                // an obstacle counts as standing still while a slow but steady walk does not.
+                if (walkDistance > farthestWalkDistance + 0.01f)
                 {
-                    progressionStates = ProgressionStates.Waiting2;
-                    animator.CrossFade("Idle", 0.2f);
-                    Teleport(pedestalPosition.position, pedestalPosition.eulerAngles.y);
+                    farthestWalkDistance = walkDistance;
+                    stuckTimer = 0f;
                 }
+                else
+                {
+                    stuckTimer += Time.deltaTime;
+                }
+                // Once 10 units away, after maxWalkDuration, or after stuckDuration without headway,
+                // he snaps to the pedestal and idles.
+                if (walkDistance >= 10f || walkTimer >= maxWalkDuration || stuckTimer >= stuckDuration)
+                    ArriveAtPedestal();
                 break;
         }
     }
